The enable/disable add-ins dialog never shows whether the two add-ins are currently on or off. The check boxes always open in their default state, so pressing OK without looking carefully can silently switch an add-in off, or back on, that the user never meant to touch. Every OK also launches regedit once per add-in, even when nothing would change. The dialog should open showing each add-in's current state as stored for the current user. OK should then write only the add-ins whose state the user actually changed.

Today the dialog is a write-only front end to the registry. The constructor only calls InitializeComponent, so checkBoxOutlook and checkBoxWord start in whatever state the markup gives them. Button_Click casts each check box to bool and passes the value straight to disableEnableOutlookAddin and disableEnableWordAddin. Each of those writes a .reg file with LoadBehavior set to dword 3 or dword 0 and imports it with regedit /s. Nothing ever reads the current value. The dialog is opened modally from the primary window with ShowDialog and an Owner, so a user reaches it from the main UI and reasonably expects it to show the present state.

The result is a trap. Say both keys currently hold LoadBehavior 3 and the markup leaves the boxes unchecked, which is probably the case. If the user opens the dialog and presses OK, both methods run with false. Both keys are rewritten to 0 and regedit is started twice. The user has just disabled two add-ins by confirming a dialog that looked harmless.

The fix is to read LoadBehavior for both keys when the window is constructed and set the check boxes from it. I also keep the values that were read, so OK can skip an add-in whose box still matches. Reading is cheap and needs no process. Microsoft.Win32's Registry.CurrentUser.OpenSubKey returns null for a missing key, and GetValue returns null for a missing value, so neither needs the .reg-file trick that writing uses. That is the one new import.

I move the two key paths into constants, OutlookAddinKey and WordAddinKey. The reader and the four .reg payload strings then share one spelling of each path. The payloads are built as "Windows Registry Editor Version 5.00\r\n[HKEY_CURRENT_USER\\" + key + "]\r\n\"LoadBehavior\"=dword:…". That concatenates to exactly the same text as the current literals, so the imported files keep their format byte for byte. Without the constants, a typo in either place would make the dialog read one key and write another. That is the kind of mismatch this feature must not introduce.

For mapping the value to a check state, I accept only the two values this dialog itself writes: 3 means enabled and 0 means disabled. Anything else maps to null. That covers a missing key, a missing value, a non-DWORD value, another LoadBehavior such as 2, or an exception while opening the key. I considered treating the low bit as "loaded". However, the dialog can only write 3 or 0, and guessing at other values would put a state into the check box that the registry does not actually hold. When the read gives null, I leave the check box as the markup sets it. OK then always writes, exactly as it does today, so the unknown case falls back to current behaviour.

The read lives in a small private method, readAddinEnabled, named in the file's lower-camel style for private helpers. It returns bool?. It catches Exception and returns null, because a failure to read should never stop the dialog from opening. The write path keeps its own handling in Button_Click, where exceptions are shown to the user.

In Button_Click I keep the existing order and failure semantics. The Outlook box is cast first and applied first, then the Word box is cast and applied. So an indeterminate Word box still throws only after the Outlook step has run, as it does now. Each call is now guarded by comparing the stored initial value with the box. The fields are bool? and the box value is bool, so C#'s lifted inequality treats null != true and null != false as true. An unreadable state therefore always leads to a write, with no special branch. The comment about the (bool) cast stays true, and I add one line explaining the skip. The summary above the method still holds: Outlook runs before Word, and a throw leaves Word unchanged with the window open.

One edge case is the registry changing while the dialog is open, for example through the host application or another tool. The stored initial value is then stale. If the user leaves that box untouched, nothing is written, so the external change stands. I think that is the right outcome, because the user did not ask to change that add-in. A successful OK closes the window and a new dialog reads fresh values, so staleness cannot build up across uses. After a failed OK the window stays open with stale stored values. A retry would still write any box that differs from what was read, and possibly one that already succeeded, which is harmless because the import is idempotent.

The Cancel handler and its comment are untouched. Cancel still closes without writing anything. The constructor now reads the registry, but that is not a change to it. The caller constructs the window with an object initializer and calls ShowDialog, and that keeps compiling and behaving the same. The only visible differences are the initial check state and the skipped imports.

Two examples with concrete values. In the first, both keys hold LoadBehavior 3. Today the boxes open in their default state, and OK writes dword:00000000 to both keys. With the change, both boxes open checked. OK without touching anything starts no regedit process and creates no file under the DalretoPlugin folder. If the user unchecks only checkBoxWord, only disableEnableWordAddin runs, writing dword:00000000 for that key. The other key keeps its 3.

In the second example, the Word key does not exist, which is probably the case right after installation. readAddinEnabled returns null, and checkBoxWord keeps its markup state. On OK, wordInitiallyEnabled != enableWord is true whichever way the box is set, so the key is created with 0 or 3, exactly as now.

A test should pin down several cases. Seed HKCU with LoadBehavior 3 and 0 and check the initial IsChecked values. Press OK unchanged and confirm no .reg file is produced and the values stay the same. Toggle a single box and confirm only that key changes. Use a missing key and a LoadBehavior of 2, confirm the box keeps its default, and confirm OK still writes. Finally, compare the generated .reg text against the old literal to confirm the payload is unchanged.

@@ -1,3 +1,4 @@
+using Microsoft.Win32;
 using System;
 using System.Diagnostics;
 using System.IO;
@@ -14,9 +15,63 @@
     /// </summary>
     public partial class EnableDisableAddIn : Window
     {
+        private const string OutlookAddinKey = "Software\\Microsoft\\Office\\Outlook\\Addins\\GalmeLix";
+        private const string WordAddinKey = "Software\\Microsoft\\Office\\Word\\Addins\\PririRex";
+
+        // State read from the registry when the window opened; null when it could not be read.
+        private readonly bool? outlookInitiallyEnabled;
+        private readonly bool? wordInitiallyEnabled;
+
         public EnableDisableAddIn()
         {
             InitializeComponent();
+            outlookInitiallyEnabled = readAddinEnabled(OutlookAddinKey);
+            wordInitiallyEnabled = readAddinEnabled(WordAddinKey);
+            // When the state is unknown the check box keeps its default from the XAML.
+            if (outlookInitiallyEnabled.HasValue)
+            {
+                checkBoxOutlook.IsChecked = outlookInitiallyEnabled;
+            }
+            if (wordInitiallyEnabled.HasValue)
+            {
+                checkBoxWord.IsChecked = wordInitiallyEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Reads LoadBehavior for an add-in key under HKEY_CURRENT_USER. Returns true for 3, false
+        /// for 0, and null when the key or value is missing, holds another value, or cannot be read.
+        /// </summary>
+        private bool? readAddinEnabled(string subKeyPath)
+        {
+            try
+            {
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(subKeyPath))
+                {
+                    if (key == null)
+                    {
+                        return null;
+                    }
+                    object value = key.GetValue("LoadBehavior");
+                    if (!(value is int))
+                    {
+                        return null;
+                    }
+                    switch ((int)value)
+                    {
+                        case 3:
+                            return true;
+                        case 0:
+                            return false;
+                        default:
+                            return null;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -28,8 +83,18 @@
             try
             {
                 // The (bool) cast throws if a check box is in the indeterminate null state.
-                disableEnableOutlookAddin((bool)checkBoxOutlook.IsChecked);
-                disableEnableWordAddin((bool)checkBoxWord.IsChecked);
+                // An add-in is only written when its check box differs from the state read when
+                // the window opened, or when that state could not be read.
+                bool enableOutlook = (bool)checkBoxOutlook.IsChecked;
+                if (outlookInitiallyEnabled != enableOutlook)
+                {
+                    disableEnableOutlookAddin(enableOutlook);
+                }
+                bool enableWord = (bool)checkBoxWord.IsChecked;
+                if (wordInitiallyEnabled != enableWord)
+                {
+                    disableEnableWordAddin(enableWord);
+                }
                 Close();
             }
             catch (Exception ex)
@@ -68,7 +133,7 @@
                 {
                     // LoadBehavior 3 has Office load the add-in at startup. The disable branch
                     // writes 0 so it is not loaded.
-                    byte[] info = new UTF8Encoding(true).GetBytes("Windows Registry Editor Version 5.00\r\n[HKEY_CURRENT_USER\\Software\\Microsoft\\Office\\Outlook\\Addins\\GalmeLix]\r\n\"LoadBehavior\"=dword:00000003");
+                    byte[] info = new UTF8Encoding(true).GetBytes("Windows Registry Editor Version 5.00\r\n[HKEY_CURRENT_USER\\" + OutlookAddinKey + "]\r\n\"LoadBehavior\"=dword:00000003");
                     // Add some information to the file.
                     fs.Write(info, 0, info.Length);
                 }
@@ -79,7 +144,7 @@
                 // end of the code block.
                 using (FileStream fs = File.Create(txtFilePath))
                 {
-                    byte[] info = new UTF8Encoding(true).GetBytes("Windows Registry Editor Version 5.00\r\n[HKEY_CURRENT_USER\\Software\\Microsoft\\Office\\Outlook\\Addins\\GalmeLix]\r\n\"LoadBehavior\"=dword:00000000");
+                    byte[] info = new UTF8Encoding(true).GetBytes("Windows Registry Editor Version 5.00\r\n[HKEY_CURRENT_USER\\" + OutlookAddinKey + "]\r\n\"LoadBehavior\"=dword:00000000");
                     // Add some information to the file.
                     fs.Write(info, 0, info.Length);
                 }
@@ -131,7 +196,7 @@
                 // end of the code block.
                 using (FileStream fs = File.Create(txtFilePath))
                 {
-                    byte[] info = new UTF8Encoding(true).GetBytes("Windows Registry Editor Version 5.00\r\n[HKEY_CURRENT_USER\\Software\\Microsoft\\Office\\Word\\Addins\\PririRex]\r\n\"LoadBehavior\"=dword:00000003");
+                    byte[] info = new UTF8Encoding(true).GetBytes("Windows Registry Editor Version 5.00\r\n[HKEY_CURRENT_USER\\" + WordAddinKey + "]\r\n\"LoadBehavior\"=dword:00000003");
                     // Add some information to the file.
                     fs.Write(info, 0, info.Length);
                 }
@@ -142,7 +207,7 @@
                 // end of the code block.
                 using (FileStream fs = File.Create(txtFilePath))
                 {
-                    byte[] info = new UTF8Encoding(true).GetBytes("Windows Registry Editor Version 5.00\r\n[HKEY_CURRENT_USER\\Software\\Microsoft\\Office\\Word\\Addins\\PririRex]\r\n\"LoadBehavior\"=dword:00000000");
+                    byte[] info = new UTF8Encoding(true).GetBytes("Windows Registry Editor Version 5.00\r\n[HKEY_CURRENT_USER\\" + WordAddinKey + "]\r\n\"LoadBehavior\"=dword:00000000");
                     // Add some information to the file.
                     fs.Write(info, 0, info.Length);
                 }
